When setup writes over a file that was already on disk (an older installer copy on reinstall, an existing profile file, a temp file with the same name), a failed installation's rollback deletes that file outright. The user loses a file that setup never created. Rollback should put such files back with the content they had before setup touched them. It should still delete files that setup created from scratch. Callers also need a way to drop the saved originals once installation succeeds, called `DiscardBackups`, so they do not pile up in the temp directory.

Today every method that writes a file records the target path in createdFileSet, whether or not the file existed beforehand. The comments say so plainly. CreateFile notes that File.Create truncates an existing file and that Rollback then deletes it. CopyFile overwrites the destination and records it "either way". DeployStreamToTempFile overwrites any file of that name. Rollback calls Tools.DeleteFile on every recorded path. For a file setup made itself, that is correct. For a file that was there before, it is destructive: rollback does not undo the install, it leaves the machine worse off than before setup started.

This is not a corner case in this program. The installer copies itself to a fixed target path with CopyFile, which on a reinstall or repair almost certainly already holds a previous installer. The profile code opens the configured PRF file through CreateFile, and that file may well exist from an earlier run. The unpack step copies and decompresses into the install location, which on an upgrade holds the previous version's files. In each case a failure followed by Rollback removes the user's existing copy.

My approach is to take a copy of the original before the first overwrite, and let Rollback restore it. The copy goes under m_tempPath, the same directory FsManip already uses for temp files, with a name from CustomPath.GetTempFileName(m_tempPath) as GetTempFileName does. A new private dictionary, backupFileMap, maps each original path to its backup path. A private helper, BackupExistingFile, makes the copy, and every writing method calls it before it opens or overwrites the target. Those methods are CreateFile, CopyFile, CopyStreamToFile, CopyStreamPartToFile, DeployStreamToTempFile and DecompressFile.

The helper skips a path in three cases. The first is a path already in createdFileSet. That file is setup's own output, and backing it up would make Rollback resurrect an intermediate file instead of deleting it. The second is a path already in backupFileMap, because only the first overwrite holds the user's original. The third is a path that does not exist. In DecompressFile the helper runs before createdFileSet.Add(destFilename), not after; otherwise the first check would always skip the destination.

I considered keeping originals in memory, but these files include installers and unpacked binaries, so a disk copy is the sensible choice. I also considered a rename instead of a copy. A rename would remove the file before the caller writes it, and for CreateFile and CopyFile that changes nothing visible. For CopyStreamPartToFile or a caller that reads the old file first, though, it would be surprising. A copy leaves the target exactly as callers see it today.

Backing up must not introduce new failures. If the temp directory is missing, and an FsManip built with an empty or bad tempPath makes Directory.Exists return false, the helper logs and returns. The write then proceeds as it does now, and Rollback deletes the path as before. If the copy itself throws IOException or UnauthorizedAccessException, the helper logs and carries on without a backup. The exceptions that CreateFile, CopyFile and the others throw therefore stay the ones File.Create or File.Copy throw today. Catching UnauthorizedAccessException needs using System, which the file does not import yet.

Rollback changes in how it treats files. It deletes only recorded paths that have no backup. Then it walks backupFileMap and restores each original with a helper, RestoreBackup. That helper copies the backup over the path with File.Copy(backupName, fileName, true), logs, and deletes the backup through Tools.DeleteFile. If the restore throws, the helper logs where the backup still sits and keeps it, since deleting it would lose the only copy. Rollback keeps going, as a best-effort rollback should. Rollback walks the map on its own rather than only the backed-up entries of createdFileSet. DeployStreamToTempFile records its path only after the copy completes, so an exception partway through leaves an overwritten file that is backed up but untracked. Walking the map restores that file too. Restores happen before directories are removed. A restored file sits in a directory that already existed, so CreateDir never recorded that directory and it is not a candidate for deletion anyway.

After a successful install the backups are dead weight in the temp directory. I add a public DiscardBackups that deletes every backup file and clears the map. After that call, Rollback behaves as it does today and deletes overwritten paths, because they remain in createdFileSet. Existing callers never call DiscardBackups, so for them the only change is that Rollback restores instead of deleting. Whatever cleans up the temp directory probably removes leftovers in any case.

Take an example. C:\Prog\setup.exe exists with the old installer's bytes, and CopyFile copies a new installer onto it. Today Rollback deletes C:\Prog\setup.exe, and the old installer is gone. With the change, the old bytes are first copied to a temp name under m_tempPath. Rollback then copies them back over C:\Prog\setup.exe and deletes the temp copy, so the path ends with the old installer exactly as before.

A second example is a fresh install. CopyFile targets C:\Prog\new.dll, which does not exist. File.Exists is false, no backup is made, the path goes into createdFileSet as before, and Rollback deletes it. The result is identical to today. Similarly, if CreateFile is called twice on the same path, the second call finds the path already in createdFileSet and makes no backup. Rollback deletes the file, which is right because setup created it.

Rollback already clears both sets so a second call does nothing. I keep that property by clearing backupFileMap as well, and I update the header comment to say so and to describe the backup behaviour. Several inline comments become false and need fixing: the ones in CreateFile and CopyFile that say Rollback deletes an overwritten file, the DeployStreamToTempFile remark about overwriting, and the DecompressFile ordering comment. The Rollback comment gains a sentence on restoring.

Path comparison in the dictionary uses the default comparer, just as createdFileSet does. The same file referred to with different casing is therefore treated as two paths, exactly as the existing set already treats it. I keep the two consistent rather than changing one of them. Files registered through AddCreatedFile were written outside FsManip, so there is no moment to take a backup. They stay delete-on-rollback as documented. GetTempFileName returns a new name, so nothing there needs backing up.

A test should set up a pre-existing file containing "A" and overwrite it with "B" through CopyFile. It should do the same through CreateFile, DecompressFile and CopyStreamPartToFile. After Rollback, each path should contain "A", and no backup should remain under the temp path. A file that did not exist should be gone after Rollback. Calling DiscardBackups before Rollback should delete the backups and make Rollback delete the overwritten file. A second Rollback should change nothing. With a missing temp directory, CopyFile should still succeed and Rollback should delete the path as it does today.

@@ -1,13 +1,17 @@
 /*
  * Performs file and directory work for installation and remembers every file and directory it
  * creates, so Rollback can delete them if setup fails. The create, copy, stream-deploy and
- * decompress methods add their target paths to createdFileSet. CreateDir adds only the directories
+ * decompress methods add their target paths to createdFileSet. When one of them is about to
+ * overwrite a file that FsManip did not create, the original is first copied under m_tempPath,
+ * and Rollback copies it back instead of deleting the path. CreateDir adds only the directories
  * it actually made to createdDirectorySet. Temporary files go under m_tempPath, which is taken
- * from the installer configuration unless it is passed in. Rollback empties both sets, so a second
- * call deletes nothing.
+ * from the installer configuration unless it is passed in. Rollback empties both sets and drops
+ * the backups, so a second call deletes nothing. DiscardBackups drops the backups without
+ * restoring them, for when installation succeeded.
  */
 using Zaltavex.GarviTra.Log;
 using Zaltavex.GarviTra.Other;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -23,6 +27,11 @@
         /// </summary>
         private HashSet<string> createdDirectorySet = new HashSet<string>();
         private HashSet<string> createdFileSet = new HashSet<string>();
+        /// <summary>
+        /// Maps a path that existed before FsManip overwrote it to the copy of its original content
+        /// under m_tempPath. Only the first overwrite of a path is backed up.
+        /// </summary>
+        private Dictionary<string, string> backupFileMap = new Dictionary<string, string>();
         private readonly string m_tempPath = string.Empty;
 
         public FsManip()
@@ -50,6 +59,63 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file that is about to be overwritten under m_tempPath, so Rollback can put the
+        /// original back. Files FsManip already tracks, already backed-up files and missing files are
+        /// skipped. A failed backup is logged and the overwrite goes ahead without one.
+        /// </summary>
+        private void BackupExistingFile(string fileName)
+        {
+            if (createdFileSet.Contains(fileName) || backupFileMap.ContainsKey(fileName) || !File.Exists(fileName))
+            {
+                return;
+            }
+            if (!Directory.Exists(m_tempPath))
+            {
+                Logger.Write(string.Format("Temp directory doesn't exist, no backup of {0}", fileName));
+                return;
+            }
+            try
+            {
+                string backupName = CustomPath.GetTempFileName(m_tempPath);
+                File.Copy(fileName, backupName, true);
+                backupFileMap.Add(fileName, backupName);
+                Logger.Write(string.Format("Backed up file {0} to {1}", fileName, backupName));
+            }
+            catch (IOException e)
+            {
+                Logger.Write(string.Format("Backup of {0} failed: {1}", fileName, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Write(string.Format("Backup of {0} failed: {1}", fileName, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Copies a backup over its original path and deletes the backup. If the restore fails the
+        /// backup is kept, since it is the only copy of the original.
+        /// </summary>
+        private static void RestoreBackup(string fileName, string backupName)
+        {
+            try
+            {
+                File.Copy(backupName, fileName, true);
+                Logger.Write(string.Format("Restored file: {0}", fileName));
+            }
+            catch (IOException e)
+            {
+                Logger.Write(string.Format("Restore of {0} failed, backup kept at {1}: {2}", fileName, backupName, e.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Write(string.Format("Restore of {0} failed, backup kept at {1}: {2}", fileName, backupName, e.Message));
+                return;
+            }
+            Tools.DeleteFile(backupName);
+        }
+
         #endregion TOOLS
 
         public string GetTempFileName()
@@ -61,8 +127,9 @@
 
         public FileStream CreateFile(string fileName)
         {
-            // File.Create truncates an existing file, and that path is then tracked too, so
-            // Rollback deletes it.
+            // File.Create truncates an existing file, so its original content is backed up first
+            // and Rollback restores it; a file that didn't exist is deleted by Rollback.
+            BackupExistingFile(fileName);
             FileStream fileStream = File.Create(fileName);
             createdFileSet.Add(fileName);
             Logger.Write(string.Format("Created file: {0}", fileName));
@@ -109,8 +176,9 @@
 
         public void CopyFile(string sourceFile, string destFile)
         {
-            // Overwrites an existing destination, and the destination is recorded either way, so
-            // Rollback deletes it.
+            // Overwrites an existing destination after backing it up, so Rollback restores it; a
+            // new destination is recorded and deleted by Rollback.
+            BackupExistingFile(destFile);
             File.Copy(sourceFile, destFile, true);
             createdFileSet.Add(destFile);
             Logger.Write(string.Format("Created file {0}", destFile));
@@ -118,6 +186,7 @@
 
         public void CopyStreamToFile(Stream sourceStream, string destFile)
         {
+            BackupExistingFile(destFile);
             FileStream fileStream = File.Create(destFile);
             try
             {
@@ -154,6 +223,7 @@
             // Reads from the source's current position without seeking and leaves the source open.
             // Example: size 10000 reads chunks of 4096, 4096 and 1808. A stream that ends sooner
             // stops the loop, and the file holds only what was read.
+            BackupExistingFile(destFile);
             using (FileStream fileStream = File.Create(destFile))
             {
                 createdFileSet.Add(destFile);
@@ -178,14 +248,15 @@
         public string DeployStreamToTempFile(Stream stream, string name)
         {
             // Returns null without creating anything when the temp directory is missing. Otherwise
-            // it overwrites any file of that name, and the path is recorded only after the copy
-            // completes.
+            // it backs up and overwrites any file of that name, and the path is recorded only after
+            // the copy completes; if the copy throws, Rollback still restores the backup.
             if (!Directory.Exists(m_tempPath))
             {
                 Logger.Write("temp directory doesn't exist");
                 return null;
             }
             string fileName = Path.Combine(m_tempPath, name);
+            BackupExistingFile(fileName);
             Stream outputFile = File.Create(fileName);
             Logger.Write(string.Format("Deploying stream to {0}", fileName));
             stream.Seek(0, SeekOrigin.Begin);
@@ -202,9 +273,11 @@
             FileStream destFile = null;
             try
             {
-                // Recorded before either file is opened, so the destination path stays tracked
-                // even if the source can't be read, and a destination left by a failed
+                // An existing destination is backed up before the path is recorded, so Rollback
+                // restores it. Recorded before either file is opened, so the destination path stays
+                // tracked even if the source can't be read, and a destination left by a failed
                 // decompression is rolled back.
+                BackupExistingFile(destFilename);
                 createdFileSet.Add(destFilename);
                 sourceFile = File.OpenRead(sourceFilename);
                 destFile = File.Create(destFilename);
@@ -234,12 +307,21 @@
         {
             Logger.Write("Rollback Begin");
             // Files are deleted before directories so the directories can be empty when removed.
-            // Directories are visited in reverse of the set's enumeration order.
+            // A file that existed before FsManip overwrote it gets its backed-up content back
+            // instead of being deleted. Directories are visited in reverse of the set's enumeration order.
             foreach (string fileName in createdFileSet)
             {
-                Tools.DeleteFile(fileName);
+                if (!backupFileMap.ContainsKey(fileName))
+                {
+                    Tools.DeleteFile(fileName);
+                }
             }
             createdFileSet.Clear();
+            foreach (KeyValuePair<string, string> backup in backupFileMap)
+            {
+                RestoreBackup(backup.Key, backup.Value);
+            }
+            backupFileMap.Clear();
             foreach (string directory in createdDirectorySet.Reverse())
             {
                 Tools.DeleteEmptyDirectory(directory);
@@ -247,5 +329,20 @@
             createdDirectorySet.Clear();
             Logger.Write("Rollback End");
         }
+
+        /// <summary>
+        /// Deletes the backups of overwritten files once they are no longer needed, e.g. after a
+        /// successful installation. A later Rollback deletes the overwritten files instead of
+        /// restoring them.
+        /// </summary>
+        public void DiscardBackups()
+        {
+            foreach (string backupName in backupFileMap.Values)
+            {
+                Tools.DeleteFile(backupName);
+            }
+            backupFileMap.Clear();
+            Logger.Write("Discarded file backups");
+        }
     }
 }
